Tests that wait for the scene to reach some state, such as the network starting or a tracked object moving, can only call the frame helper with a guessed count. A guess that is too low fails for the wrong reason, and one that is too high wastes frames. Tests need a way to run frames until a condition holds, within a bounded number of frames. When the condition never holds, the failure should say so and include any exceptions logged while waiting.

The helper's only way to advance the player is `Frames(iCount)`, which calls `Player.Frame()` exactly `iCount` times. Tests use it with small fixed counts such as `Scene.Frames(1)` and `Scene.Frames(2)`, then assert on the state that results. That works when the number of frames a behaviour needs is known and stable. For anything that settles over a few frames, the test author has to pick a number. If a later change makes startup take one more frame, the test fails at an unrelated assertion. That failure says nothing about the real cause, which is that the state was never reached.

I want a companion helper that takes a `Func<bool>` and runs frames until it returns true. It should stop with a clear assertion failure after a maximum number of frames, and return how many frames it ran so a test can still check timing if it cares. I considered making `Frames` itself take an optional condition. But that overloads a method whose meaning today is simply "run n frames", and its callers pass a bare count. A separate method keeps `Frames(int)` unchanged and keeps the intent visible at the call site. The default limit belongs as a named constant beside the other static state at the top of the class, so the number is not buried in a signature.

The failure message can use something this class already collects. The static constructor hooks `Application.logMessageReceived` and stores exceptions in `s_Log` with the prefix "Exception: ". A wait that never completes is very often caused by a script throwing during `Update`. So the message should list the exception lines logged so far, and the test output then shows the likely reason directly. The lines are filtered with LINQ, which is already imported.

For the edge cases: if the condition already holds, no frame runs and the result is 0. The condition is checked before each frame. Only after `iMaxFrames` frames have run, with the condition still false, does the assertion fail. For example, with a condition that turns true after the third frame, `FramesUntil` returns 3. Today a test would write `Frames(5)` and hope. With `iMaxFrames` of 2 and that same condition, the call fails with "Condition not met after 2 frames." followed by any logged exceptions. Nothing else changes: `Load`, `Frames`, `Find`, `Near` and `Shown` keep their signatures and behaviour.

A test of the helper itself should check three things. A condition that is already true runs no frames. A counter condition returns the exact frame count. A condition that never holds fails rather than looping forever.

@@ -12,6 +12,9 @@
 public static class Scene
 {
     static List<string> s_Log = new List<string>();
+
+    /// <summary>How many frames FramesUntil runs at most when the test gives no limit.</summary>
+    const int k_MaxWaitFrames = 100;
 
     static Scene()
     {
@@ -52,6 +55,26 @@
             Player.Frame();
     }
 
+    /// <summary>Runs frames until the condition holds, at most iMaxFrames of them; returns how many ran.</summary>
+    public static int FramesUntil(Func<bool> iCondition, int iMaxFrames = k_MaxWaitFrames)
+    {
+        int count = 0;
+        while (!iCondition())
+        {
+            if (count >= iMaxFrames)
+            {
+                string[] exceptions = s_Log.Where(l => l.StartsWith("Exception: ")).ToArray();
+                string message = $"Condition not met after {iMaxFrames} frames.";
+                if (exceptions.Length > 0)
+                    message += Environment.NewLine + string.Join(Environment.NewLine, exceptions);
+                Assert.True(false, message);
+            }
+            Player.Frame();
+            ++count;
+        }
+        return count;
+    }
+
     public static T Find<T>(string iName) => GameObject.Find(iName).GetComponent<T>();
 
     public static void Near(float iX, float iY, float iZ, Vector3 iActual)
